InsertData hands back the new row's pk_Service, and DeleteData removes rows by that same key, but the only way to load a row is by IndexID. A freshly inserted row has no IndexID of its own yet, so the key just returned cannot be used to read it back. Callers need a way to load a Service by its pk_Service, with the same field mapping and the same behaviour when nothing matches.

Today GetData opens a connection, runs "select top 1 * from Site_Service where IndexID=@IndexID" with an Integer-typed parameter, and copies the row into the fields when the reader returns one. InsertData writes only six columns and returns @@identity, which is the pk_Service autonumber. DeleteData works by pk_Service. So the object has two keys, and loading works only through the one that InsertData never sets. In the test program, a row is inserted and then updated through UpdateData(0), which suggests new rows probably take an IndexID default of 0. If InsertData returns 7, GetData("7") searches for IndexID=7. It finds nothing and leaves the object untouched, or it finds some unrelated row that happens to carry that IndexID.

I want a public loader that takes the pk_Service as an int. The obvious approach is to copy GetData wholesale and change the column name. That would mean two copies of the connection handling and two copies of the eleven-field mapping, which would drift apart the first time a column is added. Instead I move the body of GetData into a private LoadBy(column, value) that builds the same select with the key column spliced in. The column name only ever comes from the two string constants passed by the public methods, never from callers. GetData becomes LoadBy("IndexID", id) and the new GetDataByPk becomes LoadBy("pk_Service", id). The reading block stays exactly as it is inside the shared method. Its parameter is renamed @Key, which is harmless because OLE DB binds by position and there is only one placeholder.

GetData has to behave exactly as before. It still issues "where IndexID=" against an OleDbType.Integer parameter and still passes the string through unconverted, so a non-numeric id still fails when the command runs. It still leaves the fields alone when no row matches, and it still closes the connection in the finally block. The two comments that explain this move with the code. The comment on the string conversion stays in GetData, since only that path passes a string. The comment on keeping old values goes to LoadBy, because it now applies to both public entry points. The doc comment on _IndexID says the field is filled only by GetData. That stops being true, so it has to name both loaders.

For GetDataByPk the value is already an int, so no conversion can fail. When no row has that pk_Service, for example after DeleteData removed it, the object keeps its previous values, just as GetData does. Under the new code, inserting with SevName "qq" and then calling GetDataByPk with the returned id gives SevName "qq" and Visible true. The IndexID field shows whatever default the table assigns. Under the present code there is no call that reliably gives that result.

A test should insert a Service, load it with GetDataByPk using the returned id, and check SevName, Visible and pk_Service against what was written. It should also check that GetData(string) still finds the same row through its IndexID. A third case should delete the row and confirm that a second GetDataByPk on a fresh object leaves SevName null.

@@ -24,8 +24,8 @@
         private string _SevSite;
         private string _SevLogo;
         /// <summary>
-        /// Filled only by GetData; UpdateData selects its row by its own argument, not by this
-        /// field.
+        /// Filled only when a row is loaded by GetData or GetDataByPk; UpdateData selects its row
+        /// by its own argument, not by this field.
         /// </summary>
         private int _IndexID;
         private bool _Visible;
@@ -98,18 +98,32 @@
         //实体类赋值
         public void GetData(string id)
         {
-            // The object keeps whatever values it held before if no row has this IndexID, since
+            // The id arrives as a string but the parameter is typed Integer, so it is
+            // converted when the command runs and a non-numeric id fails there.
+            LoadBy("IndexID", id);
+        }
+
+        //根据pk_Service给实体类赋值
+        public void GetDataByPk(int id)
+        {
+            // Uses the key that InsertData returns and DeleteData removes by, so a freshly
+            // inserted row can be read back before it has an IndexID of its own.
+            LoadBy("pk_Service", id);
+        }
+
+        //按指定的整数列读取一行并赋值
+        private void LoadBy(string column, object value)
+        {
+            // The object keeps whatever values it held before if no row matches, since
             // nothing is cleared and no exception is raised.
             OleDbConnection con = new OleDbConnection(Connection.ConnString());
             try
             {
                 con.Open();
-                string sql = "select top 1 * from Site_Service where IndexID=@IndexID";
+                string sql = "select top 1 * from Site_Service where " + column + "=@Key";
                 OleDbCommand cmd = new OleDbCommand(sql, con);
-                cmd.Parameters.Add(new OleDbParameter("@IndexID", OleDbType.Integer));
-                // The id arrives as a string but the parameter is typed Integer, so it is
-                // converted when the command runs and a non-numeric id fails there.
-                cmd.Parameters["@IndexID"].Value = id;
+                cmd.Parameters.Add(new OleDbParameter("@Key", OleDbType.Integer));
+                cmd.Parameters["@Key"].Value = value;
                 OleDbDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
